Dad's outdoor cutscenes carry the same knowledge in several copies. The spot where Dad stands by the motorcycle is spelled out as raw offsets in four places. The motorcycle ride-off loop, with its stepped acceleration, is pasted into both departure cutscenes. The work and plain animation sets are assigned line by line in three places. Any tweak to where Dad parks, how the bike speeds away, or which outfit he wears has to be repeated by hand, and a missed copy quietly desyncs the scenes. Give each of these one shared definition, without changing how any cutscene plays.

Start, DadMeeting and DropsyReturnsTyre all locate Dad's resting place the same way: 48 to the right of the motorcycle and 3 up. Start places him there directly with new Vector3(motorcycle.position.x + 48, motorcycle.position.y + 3). DadMeeting snaps the camera to those coordinates and then walks Dad to them. DropsyReturnsTyre walks him back there after the repair. These are four independent spellings of one idea. The comment in Start even explains that the spot is wherever the meeting walk ends. That holds only as long as someone edits both numbers in both places together.

The ride-off is duplicated more heavily. ShowPresentToDad and DropsyReturnsTyre each build the same ScriptEvent.Repeat block. It adds 100 * Time.deltaTime to the bike's x, adds the same again once x is past 100, adds it a third time past 200, and stops with Until once x passes 500. Only the first copy carries the comment describing the speeds. The second copy has just "Accelerate over time". If anyone changes how the bike leaves, the two departures will drift apart.

The third copy is the animation trio. Start sets IdleAnimation, TalkingAnimation and WalkingAnimation to the "Work" variants when Dad has not gone to work, then sets them back to the plain "Idle", "Talk" and "Walk" in the stolen-tyre branch. DropsyReturnsTyre sets the work variants again after the fade-out. That is nine assignments spread over three spots, all following one naming rule: a "Work " prefix or no prefix.

My plan is a shared definition for each of the three. For the spot, I add two constants for the offsets and a read-only WorkSpot property. The property returns a Vector3 built from the motorcycle's current position plus those offsets. I make it a property rather than a cached field because the bike does move, in the departure loops and when it is parked at (-1000, 1000, 0). Each caller should read the live position at the moment it asks, which is what the inline expressions do today. The old two-argument Vector3 constructor gave z = 0, and the property does the same, so Start places Dad exactly where it did before.

The camera snap and the walk in DadMeeting need Vector3 overloads. CameraSystem.SnapTo already takes a Vector3 in BirdStealsTyre, where it is passed bird.transform.position. The walker's ScriptWalkTo already takes a Vector3 and a direction in DropsyReturnsTyre, for Dropsy's walk to (-60, -3). I rely on those existing forms and invent no overloads. The snap stays inside its ScriptEvent.Do lambda, so it still reads the position when the step runs. The walk arguments are still evaluated when the steps are enqueued, exactly as the inline x and y were.

For the ride-off I write a method that returns the repeat-until event, so each cutscene writes ScriptRideOff() where the pasted block stood. The return type is ScriptEvent. Director.Enqueue already accepts the result of ScriptEvent.Repeat(...).Until(...) directly, and the fluent chains elsewhere in the file (Do(...).Until(...).Finally(...)) suggest these methods return ScriptEvent. The compiler should confirm this on the first build. The speed comment moves into the method's summary. I also say there that the thresholds 100, 200 and 500 are scene x positions, not distances from the starting point, because that property of the loop is easy to misread.

Next to that helper goes a small StartMotorcycle(animation) method that plays the given clip on motorcycleController and fires the engine sound. Both departure steps do exactly those two things, alongside their own extra work. In DropsyReturnsTyre the clip is started through motorcycle.GetComponentInChildren<AnimationController>() rather than the field. Awake fills motorcycleController with that same lookup, so routing through the field reaches the same controller. The tyre departure played the sound before the clip, and the first departure did the reverse. Both calls happen inside one Do step in the same frame, so the new order inside the helper is not observable.

I deliberately leave the rest of each departure step in place. The first departure deactivates the whole Dad object. The second only disables the SpriteRenderer and also disables both players and unfollows the camera. The waits differ, 1f against 0.3, and the final steps differ completely: one parks the bike and sets DadGoneToWork, the other pauses the clock, sets DadGoneToWorkAgain and changes scene. Folding all of that into one parameterised departure would need several switches and would hide the real differences between the two scenes. Only the truly shared parts go into helpers.

For the animations, UseWorkAnimations(bool) builds the prefix as "Work " or an empty string and assigns the three names. With true it yields "Work Idle", "Work Talk" and "Work Walk". With false it yields "Idle", "Talk" and "Walk". These are the same six strings the code uses now. Start calls it with true in the not-yet-gone branch and with false in the stolen-tyre branch, so the override order that Start's comment describes still holds. DropsyReturnsTyre calls it with true after the repair sound. FaintAfterWork sets only IdleAnimation to "Sick Idle". That is not part of the work/plain pair, so it stays as it is.

Here is an example. Suppose the motorcycle sits at (-20, -10). Today Start puts a Dad who has met Dropsy at (28, -7, 0), DadMeeting snaps to (28, -7) and walks him there, and the tyre cutscene walks him to (28, -7) again. With the new code, WorkSpot evaluates to (28, -7, 0) in every one of those places, so nothing moves.

For the ride-off from that same x of -20, both the present loops and ScriptRideOff travel at 100 units per second until x exceeds 100. That takes about 1.2 seconds. They then run at 200 until x exceeds 200, about half a second more, and at 300 until x exceeds 500, about one more second, give or take a frame at each boundary. The arithmetic is identical because the loop body is identical.

The comments need checking. The comment in Start about 48 right and 3 up becomes a statement that Dad stands at WorkSpot, where the meeting walk ends. The note in DadMeeting that the walk is 103 units, from 55 left to 48 right, is still true with the constant at 48. The comment in ShowPresentToDad about hiding the Dad object stays with the SetActive call, which does not move. The comment in DropsyReturnsTyre about hiding Dad's sprite also stays with its line.

Nothing public changes. TyreSprite, HandleEvent and the component itself keep their shape, and the new members are private, so the place that adds BehaviourDadOutside to the dad object in the room setup keeps working unchanged. No flag, scene name, animation name or sound path changes value.

A test should pin down behaviour that players see. After the meeting, Dad's position should equal the motorcycle position plus (48, 3). Start on a later load should put him at the same point. Both departures should end with the bike past x = 500, with the same per-frame displacement at x values of 50, 150 and 250 as before. The animation names should match for the two flag combinations Start handles, before work and tyre stolen and not yet returned, and after the repair.

@@ -14,6 +14,14 @@
   GameObject bird;
   public Sprite TyreSprite;
 
+  // Dad's usual spot by the motorcycle, where the meeting walk ends and where he stands afterwards.
+  const float WorkSpotOffsetX = 48;
+  const float WorkSpotOffsetY = 3;
+
+  Vector3 WorkSpot {
+    get { return new Vector3(motorcycle.position.x + WorkSpotOffsetX, motorcycle.position.y + WorkSpotOffsetY); }
+  }
+
   private void Awake() {
     manager = GetComponent<AnimationManager>();
     walker = GetComponent<Walker>();
@@ -28,23 +36,18 @@
 
   private void Start() {
     if (Flags.MetDad) {
-      // Once met, Dad stands at the spot the meeting walk ends at: 48 right and 3 up from the
-      // motorcycle.
-      transform.position = new Vector3(motorcycle.position.x + 48, motorcycle.position.y + 3);
+      // Once met, Dad stands at WorkSpot, the spot the meeting walk ends at.
+      transform.position = WorkSpot;
     }
 
     if (!Flags.DadGoneToWork) {
-      manager.IdleAnimation = "Work Idle";
-      manager.TalkingAnimation = "Work Talk";
-      manager.WalkingAnimation = "Work Walk";
+      UseWorkAnimations(true);
     }
 
     // This branch also overrides the work animations set just above, because the tyre theft
     // happens after he has gone to work.
     if (Flags.DadTyreHasBeenStolen && !Flags.DadTyreHasBeenReturned) {
-      manager.IdleAnimation = "Idle";
-      manager.TalkingAnimation = "Talk";
-      manager.WalkingAnimation = "Walk";
+      UseWorkAnimations(false);
       motorcycleController.Play("Idle Broken");
       Flags.DadHideMotorcycleJunk = true;
     } else if (Flags.DadGoneToWork && !Flags.DropsyHasPlacedDrawing || Flags.DadGoneToWorkAgain && !Flags.DadLeftJunkyard) {
@@ -123,13 +126,13 @@
 
     Director.Enqueue(
       // setup
-      ScriptEvent.Do(() => CameraSystem.SnapTo(motorcycle.position.x + 48, motorcycle.position.y + 3)),
+      ScriptEvent.Do(() => CameraSystem.SnapTo(WorkSpot)),
       manager.ScriptedPlayCustom("Junk Toss", () => {
         junk.Play("Junk Added");
       }),
       0.5, // wind down of animation
 
-      walker.ScriptWalkTo(motorcycle.position.x + 48, motorcycle.position.y + 3, Directions.None),
+      walker.ScriptWalkTo(WorkSpot, Directions.None),
       0.2,
       Dialogue2.ScriptPlay("Going To Work", gameObject),
       0.2,
@@ -187,22 +190,10 @@
       ScriptEvent.Do(() => {
         // The Dad object is hidden while the motorcycle plays its departure animation.
         gameObject.SetActive(false);
-        motorcycleController.Play("Dad Work Start");
-        SoundPlayer.Play("Audio/Sounds/World SFX/motorcycle");
+        StartMotorcycle("Dad Work Start");
       }),
       1f,
-      ScriptEvent.Repeat(() => {
-        // The speed steps up with x: 100 units/s up to x=100, 200 up to x=200, then 300 until x
-        // passes 500.
-        motorcycle.position += new Vector3(100 * Time.deltaTime, 0);
-        // Accelerate over time
-        if (motorcycle.position.x > 100) {
-          motorcycle.position += new Vector3(100 * Time.deltaTime, 0);
-        }
-        if (motorcycle.position.x > 200) {
-          motorcycle.position += new Vector3(100 * Time.deltaTime, 0);
-        }
-      }).Until(() => motorcycle.position.x > 500),
+      ScriptRideOff(),
       ScriptEvent.Do(() => {
         // The bike is parked far off-screen rather than deactivated.
         motorcycle.transform.position = new Vector3(-1000, 1000, 0);
@@ -260,9 +251,7 @@
       ScriptEvent.Do(() => {
         motorcycleController.Play("Idle Trailer");
         SoundPlayer.Play("Audio/Sounds/World SFX/fixcrap");
-        manager.IdleAnimation = "Work Idle";
-        manager.TalkingAnimation = "Work Talk";
-        manager.WalkingAnimation = "Work Walk";
+        UseWorkAnimations(true);
       }),
       4f,
       ScreenFader.ScriptFadeIn(),
@@ -272,7 +261,7 @@
       0.5f,
       ScriptEvent.Do(Dropsy.SoundDelighted),
       Player.Dropsy.manager.ScriptedPlayCustom("Dance"),
-      walker.ScriptWalkTo(motorcycle.position.x + 48, motorcycle.position.y + 3, Directions.None),
+      walker.ScriptWalkTo(WorkSpot, Directions.None),
       0.2f,
 
       Player.Dropsy.walker.ScriptWalkTo(new Vector3(-60, -3), Directions.Up),
@@ -282,21 +271,11 @@
         Player.Eughh.Enabled = false;
         // Dad's sprite is hidden while the motorcycle plays the shared departure animation.
         transform.GetComponentInChildren<SpriteRenderer>().enabled = false; // face of dad management is silly
-        SoundPlayer.Play("Audio/Sounds/World SFX/motorcycle");
-        motorcycle.GetComponentInChildren<AnimationController>().Play("Dad Dropsy Work Start");
+        StartMotorcycle("Dad Dropsy Work Start");
         CameraSystem.Unfollow();
       }),
       0.3,
-      ScriptEvent.Repeat(() => {
-        motorcycle.position += new Vector3(100 * Time.deltaTime, 0);
-        // Accelerate over time
-        if (motorcycle.position.x > 100) {
-          motorcycle.position += new Vector3(100 * Time.deltaTime, 0);
-        }
-        if (motorcycle.position.x > 200) {
-          motorcycle.position += new Vector3(100 * Time.deltaTime, 0);
-        }
-      }).Until(() => motorcycle.position.x > 500),
+      ScriptRideOff(),
       ScriptEvent.Do(() => {
         // The clock is paused before the scene change to the city.
         Clock.PauseTime = true;
@@ -354,4 +333,40 @@
       0.1
     );
   }
+
+  /// <summary>
+  /// Plays the given departure animation on the motorcycle together with its engine sound.
+  /// </summary>
+  private void StartMotorcycle(string animation) {
+    motorcycleController.Play(animation);
+    SoundPlayer.Play("Audio/Sounds/World SFX/motorcycle");
+  }
+
+  /// <summary>
+  /// Drives the motorcycle off to the right. The speed steps up with x: 100 units/s up to x=100,
+  /// 200 up to x=200, then 300 until x passes 500. The thresholds are scene positions, not
+  /// distances from where the ride starts.
+  /// </summary>
+  private ScriptEvent ScriptRideOff() {
+    return ScriptEvent.Repeat(() => {
+      motorcycle.position += new Vector3(100 * Time.deltaTime, 0);
+      // Accelerate over time
+      if (motorcycle.position.x > 100) {
+        motorcycle.position += new Vector3(100 * Time.deltaTime, 0);
+      }
+      if (motorcycle.position.x > 200) {
+        motorcycle.position += new Vector3(100 * Time.deltaTime, 0);
+      }
+    }).Until(() => motorcycle.position.x > 500);
+  }
+
+  /// <summary>
+  /// Switches Dad between his work outfit animations ("Work Idle" and so on) and the plain ones.
+  /// </summary>
+  private void UseWorkAnimations(bool work) {
+    string prefix = work ? "Work " : "";
+    manager.IdleAnimation = prefix + "Idle";
+    manager.TalkingAnimation = prefix + "Talk";
+    manager.WalkingAnimation = prefix + "Walk";
+  }
 }
